The note dialog is write-only. Each OK appends one line with a depth and a note to the test's note file, but the dialog never shows what was already saved for that test. On site the same remarks come up again and again at different depths, and each one must be retyped on the small keyboard. That is slow and spelling drifts between lines.

The dialog should offer the notes already saved for the current test, most recent first and without duplicates, so one can be picked to fill the note box. It can then be edited before OK. The file format stays as it is.

The dialog has two parts today. The constructor fixes the depth to show and the folder under the storage card. `btnOk_Click` creates that folder and appends one line to a file named after the test with a "-Note.csv" ending: the depth text, the separator from `Dati.FileSett.divchar`, then the note. In the note, carriage returns are dropped and line feeds and separators become spaces. Nothing ever reads that file back inside the dialog. Each time the dialog opens, the user starts from an empty 100-character box and types on a device keyboard, even when the remark is one they saved a minute earlier.

The wanted outcome is a pick list of earlier notes for the same test. The top-left corner of the form is free: the depth label and `nudValDepth` start around x 222, and the note label sits at y 72. So a small caption and a drop-down list fit above the note box without moving any existing control. I will use a ComboBox with `DropDownList` style, because the list only offers choices. Free typing stays in `tbNote`, where the character counter already works.

Reading the file back relies on the format this same class writes. Because `btnOk_Click` replaces the separator inside the note with a space, the first occurrence of `divchar` on a line always marks the end of the depth. Everything after it is the note. The depth comes from a NumericUpDown with whole numbers, so it should not contain the separator either. I will use `IndexOf` and `Substring` rather than splitting on the separator. `divchar` is a string, which is clear because it is passed to `Replace` together with " ". `IndexOf` with a string is simple and does not depend on which `Split` overloads the platform offers.

The path of the note file is needed in two places now, the writer and the new reader. So I will keep it in a field set in the constructor next to `path`, and let `btnOk_Click` open `file` instead of building the name again. The written name stays exactly the same: the path, `Dati.FileInfo.Name`, then "-Note.csv". A test already constructs `Note("123")` and checks that "T1-NT\T1-Note.csv" exists under the site folder, so that name must not change. The comment over the fields, which says the folder is fixed in the constructor, will be widened to cover the file too.

The loading happens in `Note_Load`, right after the depth is put into `nudValDepth`, not in the constructor. The language test builds `new PriviMex.Note("0")` only to walk the controls. Doing file IO at construction would make that test touch the storage card for no reason. `DCU` creates the dialog with the depth text and calls `ShowDialog`, which fires Load, so the real path still fills the list. If the file does not exist yet, as for the first note of a test, `File.Exists` is false and the list stays empty. The combo is then disabled, so an empty drop-down is not offered.

Ordering and duplicates are handled with a `List<string>`, which needs the generic collections import. For every line read in file order, I remove any earlier copy of the same text and insert it at position 0. After the whole file, the first entry is the most recently saved note and each distinct text appears once. Lines without a separator and lines whose note is empty after trimming are skipped, since there is nothing to reuse. The trim also removes trailing spaces that the line-feed replacement may leave behind. `ReadLine` accepts the "\n" endings the writer uses, and also "\r\n" if the file was edited on a desktop.

For example, take the separator set to a semicolon and a file holding "150;rock", "200;clay layer" and "250;rock", in that order. Today the dialog opened at depth 300 shows an empty box and the user types "rock" again. With the change, the list holds "rock" first and "clay layer" second. Picking "rock" puts it in the note box and the counter shows 96. OK then appends "300;rock" as before. A file with only "150;" yields an empty, disabled list.

Picking an entry replaces the note text rather than appending to it. That matches the idea of reusing a whole remark, and the user can still edit it afterwards. Setting `tbNote.Text` in code bypasses `MaxLength`. A hand-edited file could contain a note longer than 100 characters, which would push the counter below zero and write a longer note. So the selection handler cuts the text to `tbNote.MaxLength` first. The existing `tbNote_TextChanged` then updates `lbCountKeys` on its own, so the counter logic needs no change.

The handler also returns early when `SelectedIndex` is negative. Clearing items, or a platform quirk when the list is refilled, may raise the event with no selection. In that case the typed note must not be wiped. At load nothing is preselected, so opening the dialog never changes the note box. The box starts empty exactly as before.

The designer part grows by two controls, declared as fields, created next to the others and added to `Controls`. They use the same fonts as their neighbours: Tahoma 10 bold for the caption, like "Depth" and "Note", and Tahoma 14 for the list, like the note box. The list gets a tab index just below the depth field's, so tabbing reaches it before the depth. The file's top comment describes what the dialog does, so it gains a sentence about the list.

I will not stamp lines with dates, and I will not limit or reorder what is written. The line format is probably read elsewhere when tests are exported, and the task only concerns reading it back. The Cancel path is untouched, and OK still writes and closes through its DialogResult.

A test should pin down a few cases. After writing notes "rock", "clay" and "rock" for one test, a newly shown dialog lists "rock" then "clay" and nothing else. Selecting an entry sets the note text and the remaining-character count. A missing file gives an empty, disabled list. An over-long line in the file is cut to 100 characters when picked. The existing check that the CSV appears under the "-NT" folder must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Dialog that appends a depth value and a note of at most 100 characters as one line to a per-test
  * -NT folder on the storage card, under the site folder in Dati.FileInfo. The OK button both
- * writes the line and closes the dialog through its DialogResult.
+ * writes the line and closes the dialog through its DialogResult. Notes already saved for the test
+ * are offered in a list, most recent first, and picking one fills the note box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +25,14 @@
         private System.Windows.Forms.Label lbCountKeys;
         private System.Windows.Forms.NumericUpDown nudValDepth;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbPrevious;
+        private System.Windows.Forms.ComboBox cbPrevious;
         /// <summary>
-        /// Depth shown at load and the target folder, both fixed in the constructor.
+        /// Depth shown at load, the target folder and the note file in it, all fixed in the constructor.
         /// </summary>
         string dpt = "0";
         string path = "";
+        string file = "";
         
         public Note(string Depth)
         {
@@ -44,6 +49,7 @@
             }
             
             path = "\\Storage Card\\" + Dati.FileInfo.Site + "\\" + Dati.FileInfo.Name + "-NT\\";
+            file = path + Dati.FileInfo.Name + "-Note.csv";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,7 +58,7 @@
             Directory.CreateDirectory(path);
             // Append mode: each OK adds one line ending in "\n". Line breaks and separators in
             // the note become spaces, so the note stays one field of one line.
-            StreamWriter sw = new StreamWriter(path + Dati.FileInfo.Name + "-Note.csv", true);
+            StreamWriter sw = new StreamWriter(file, true);
             // Depth 150 with the note a, CR LF, b is written as 150, the separator, then a b.
             sw.Write(nudValDepth.Text + Dati.FileSett.divchar + tbNote.Text.Replace("\r", "").Replace("\n", " ").Replace(Dati.FileSett.divchar, " ") + "\n");
             sw.Close();
@@ -61,6 +67,59 @@
         private void Note_Load(object sender, EventArgs e)
         {
             nudValDepth.Text = dpt;
+            LoadPreviousNotes();
+        }
+
+        /// <summary>
+        /// Fills the previous notes list with the distinct notes already saved for this test, most
+        /// recent first, so a repeated remark can be picked instead of typed again.
+        /// </summary>
+        private void LoadPreviousNotes()
+        {
+            cbPrevious.Items.Clear();
+            List<string> notes = new List<string>();
+            if (File.Exists(file))
+            {
+                StreamReader sr = new StreamReader(file);
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Each line is depth, separator, note; the note never holds the separator.
+                    int sep = line.IndexOf(Dati.FileSett.divchar);
+                    if (sep < 0)
+                    {
+                        continue;
+                    }
+                    string text = line.Substring(sep + Dati.FileSett.divchar.Length).Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    notes.Remove(text);
+                    notes.Insert(0, text);
+                }
+                sr.Close();
+            }
+            foreach (string text in notes)
+            {
+                cbPrevious.Items.Add(text);
+            }
+            cbPrevious.Enabled = cbPrevious.Items.Count > 0;
+        }
+
+        private void cbPrevious_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbPrevious.SelectedIndex < 0)
+            {
+                return;
+            }
+            // A picked note replaces the text, cut to the box limit so the counter never goes negative.
+            string text = cbPrevious.SelectedItem.ToString();
+            if (text.Length > tbNote.MaxLength)
+            {
+                text = text.Substring(0, tbNote.MaxLength);
+            }
+            tbNote.Text = text;
         }
 
         private void tbNote_TextChanged(object sender, EventArgs e)
@@ -90,6 +149,8 @@
             this.lbCountKeys = new System.Windows.Forms.Label();
             this.nudValDepth = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbPrevious = new System.Windows.Forms.Label();
+            this.cbPrevious = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lbUnit1
@@ -181,6 +242,24 @@
             this.label1.Size = new System.Drawing.Size(80, 20);
             this.label1.Text = "Note";
             // 
+            // lbPrevious
+            // 
+            this.lbPrevious.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.lbPrevious.Location = new System.Drawing.Point(19, 11);
+            this.lbPrevious.Name = "lbPrevious";
+            this.lbPrevious.Size = new System.Drawing.Size(180, 20);
+            this.lbPrevious.Text = "Previous notes";
+            // 
+            // cbPrevious
+            // 
+            this.cbPrevious.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPrevious.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.cbPrevious.Location = new System.Drawing.Point(19, 34);
+            this.cbPrevious.Name = "cbPrevious";
+            this.cbPrevious.Size = new System.Drawing.Size(190, 41);
+            this.cbPrevious.TabIndex = 238;
+            this.cbPrevious.SelectedIndexChanged += new System.EventHandler(this.cbPrevious_SelectedIndexChanged);
+            // 
             // Note
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -188,6 +267,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(400, 300);
             this.ControlBox = false;
+            this.Controls.Add(this.cbPrevious);
+            this.Controls.Add(this.lbPrevious);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nudValDepth);
             this.Controls.Add(this.lbCountKeys);
